Upgrading a Wisplight always raises the Jewelcrafting skill by one fixed step, and server owners cannot change that. Some want Wisplight upgrades to train the skill faster or slower than other gem work, and some want no skill gain from them at all. Make the gain configurable alongside the other upgrade settings. Keep the current behaviour by default, and sync it like the other settings.

JewelcraftingCompat.RaiseSkill looks up Jewelcrafting's SkillExtensions.RaiseSkill(Character, string, float) once by reflection. It then calls it with the player, the skill name "Jewelcrafting" and a hard-coded 1f. The game patches call RaiseSkill(player) with only the player, so every upgrade that reaches this path grants exactly one unit of gain. Nothing in the configuration can change that. It is the only skill-related number in the upgrade flow that is not a setting, even though the upgrade cost, the refund range, the table level and the reference gem all are.

I want a shared float setting in the "Upgrades" section, bound with BindShared like the others. With ConditionalConfigSync present it then becomes server-controlled, and without it it stays local. RaiseSkill reads the value and passes it in place of the 1f. The default is 1f, so an untouched configuration calls RaiseSkill with the same arguments as today. I'm not adding a parameter to RaiseSkill, because the existing caller passes only the player and should keep compiling unchanged. Reading the entry inside the compat method also keeps the value in one place. I'm also not scaling the gain by upgrade level: RaiseSkill does not know the level, and the request is just to tune or disable the step.

A value of 0 should turn skill gain off completely. Rather than rely on Jewelcrafting treating a zero gain as a no-op, RaiseSkill returns before the reflection lookup when the gain is 0 or less. The AcceptableValueRange of 0 to 10 already keeps negatives out of the bound value, so the "<= 0" check is a cheap safeguard. An upper bound of 10 leaves room for much faster training without letting a typo jump the skill absurdly. The entry is bound in Awake before any upgrade can happen, so RaiseSkill never reads it while it is still null. The setting does not affect recipes, so unlike MaxLevel and UpgradeCost it needs no SettingChanged handler that reruns WisplightUpgrade.Apply. The comments on RaiseSkill that describe "one step" and "the 1f" become false and need rewording.

For example, with the setting at its default of 1, an upgrade invokes RaiseSkill with (player, "Jewelcrafting", 1f), exactly as now. With the setting at 2.5, the call carries 2.5f. With the setting at 0, the method returns before FindSkillMethods and no reflection call happens, where today the call would still be made with 1f. Without Jewelcrafting the entry is still bound and described as "Jewelcrafting only", matching how ReferenceGemColor and the refund percentages are labelled. The caller probably only reaches RaiseSkill in gem mode anyway.

A test should pin down three things: the default produces a gain argument of exactly 1f; a configured value is forwarded unchanged; and 0 produces no invocation at all. It should also confirm that a missing raiseMethod still returns quietly with a positive gain.

@@ -52,6 +52,7 @@
 	internal static ConfigEntry<float> FailRefundMax;
 	internal static ConfigEntry<int> RequiredTableLevel;
 	internal static ConfigEntry<float> RangePerLevel;
+	internal static ConfigEntry<float> SkillGainPerUpgrade;
 
 	/// <summary>
 	/// True only when Jewelcrafting is loaded and WisplightIsGem reports the toggle as On or
@@ -113,6 +114,9 @@
 		RangePerLevel = BindShared("Mist", "RangeIncreasePerLevel", 25f,
 			new ConfigDescription("Percent added to the Wisplight's mist clearing radius for each upgrade level.",
 				new AcceptableValueRange<float>(0f, 200f)));
+		SkillGainPerUpgrade = BindShared("Upgrades", "SkillGainPerUpgrade", 1f,
+			new ConfigDescription("Jewelcrafting only. Amount of Jewelcrafting skill gain given each time a Wisplight upgrade raises the skill. The default of 1 is one step; 0 turns the skill gain off.",
+				new AcceptableValueRange<float>(0f, 10f)));
 
 		// Each change to the level cap or the cost reruns WisplightUpgrade.Apply, whatever sets
 		// the entry.
@@ -432,15 +436,18 @@
 		}
 	}
 
-	// Raises the Jewelcrafting skill by one step.
+	// Raises the Jewelcrafting skill by the configured gain. A gain of 0 or less leaves the skill
+	// untouched and skips the reflection call entirely.
 	internal static void RaiseSkill(Player player)
 	{
+		float gain = WisplightUpgradesPlugin.SkillGainPerUpgrade.Value;
+		if (gain <= 0f) return;
 		FindSkillMethods();
 		if (raiseMethod == null) return;
 		try
 		{
-			// The 1f is the amount of skill gain passed to Jewelcrafting's RaiseSkill.
-			raiseMethod.Invoke(null, new object[] { player, SkillName, 1f });
+			// The configured gain is the amount of skill gain passed to Jewelcrafting's RaiseSkill.
+			raiseMethod.Invoke(null, new object[] { player, SkillName, gain });
 		}
 		catch
 		{
